Only the first-play test checks the loading screen: that its bar rises frame by frame to full, that the overall percentage passes through a low value to 100%, and that the load manager ends inactive. The returning-avatar test skips all of this and just waits for the player. A broken loading screen on the saved-location path, or one that is skipped or stuck, would go unnoticed. Both launch paths should get the same loading-screen checks. Every overall reading should also be a percentage, not only the one that happens to be parsed.

The first test launches a local game for a fresh avatar named Rook. It steps one frame and asserts that the active scene is `LevelScenes.LoadingScreen`. It then runs two `RunUntil` loops. The first samples `loading.Slider_Loading.value` each frame until the active scene is "Proteus2", with a two-second limit. The second samples `progress.percentageOverall.text` while `progress.isActive` holds, until `Player.Transform` is not null, with a thirty-second limit. Once the log is closed, it checks the two lists. There must be at least three slider readings, each no lower than the last, the first below 0.5 and the last equal to 1 to three decimals. "100%" must appear among the overall texts, and at least one of them must parse below 50 once the trailing percent sign is trimmed. Finally `God.Me.loadLevelManager.isActive` must be false.

The returning-avatar test does none of this. After `LevelWorld.LaunchLocal(avatar)` it goes straight to `RunUntil(() => Player.Transform != null, 30f)`. Only after the log is closed does it look at the active scene, the spawn, the yaw, the droid and the narrator. It would pass if the saved-location launch jumped straight into "Debug_PlanetSurface" without the loading screen. It would also pass if the bar stalled halfway and the level was then swapped in anyway, or if the load manager stayed active after the player appeared. The saved-location path is probably a separate branch in the loading code, because it chooses the scene from `SetLastPlayedLocation` rather than from the crash-site default. That makes it the case most likely to drift from first play without anyone noticing.

The fix I want is for both launches to go through the same stepping and sampling code and be judged by the same assertions. The stepping and the checks cannot simply be copied into the second test. The first test waits for the scene literally named "Proteus2", while the returning avatar lands in "Debug_PlanetSurface". So the level name has to be a parameter. I will write one helper that steps through the loading screen into a named level and on until the player exists, filling the two lists the caller passes in. A second helper will hold the assertions on those lists. Each test then reads as a launch, a wait, a settle and its own spawn checks, with the loading checks as a single line.

I keep the lists owned by the test rather than returning them from the helper. That mirrors how the first test already works. The lists are filled inside the closure passed to `LevelWorld.Log` and checked after it returns, so an assertion failure is not tangled with the log capture. Keeping them as parameters preserves that shape exactly. Returning a tuple would either move the assertions inside the log closure or need extra locals anyway.

I also considered making the helper do the launch itself, taking the `AvatarSettings`. I decided against that. The third test launches through `CombatWorld.Launch`, not `LevelWorld.LaunchLocal`. The settle time after the player appears is the same five seconds in both uses, and the second test configures the avatar before launching. Leaving `LaunchLocal` and `StandIn.Run(5f)` in each test keeps the helper about the loading screen alone.

The two time limits stay as they are. The handover from the loading screen to the level still gets two seconds, and the wait for the player still gets thirty. That is what the first test allows today, so it keeps exactly its current behaviour. The second test waited thirty seconds for the player before, and it still does. The one new constraint on it is that the loading screen must be the active scene after one frame and must hand over within two seconds. That is precisely the behaviour I want pinned down.

The comment about giving the loading screen two seconds to hand over "to Proteus2" would become false once the level is a parameter. I will reword it to say "the level". The comment on the one-frame step and the one on sampling the overall text only while the manager is active move with their lines unchanged. The file's header describes the sampling and says the readings are checked after the log is closed. It needs a sentence saying this now applies to both launch paths.

One check gets sharper. Today the percentage texts are examined only through `Assert.Contains("100%", overall)` and the predicate form of `Assert.Contains` that calls `int.Parse(t.TrimEnd('%'))`. That predicate stops at the first reading below 50. Readings after it are never parsed, so a later reading without a percent sign, or some other stray text, slips through. I will add `Assert.All(overall, t => Assert.EndsWith("%", t))` before the existing checks. This requires every collected reading to be a percentage. It loosens nothing: the `100%` check, the below-50 check and the inactive-manager check all stay in the helper unchanged.

Take a first play whose slider readings are 0.05, 0.35, 0.8 and 1.0 and whose overall texts are "12%", "57%" and "100%". Under the present lines this passes. There are four slider readings, none drops, the first is under 0.5 and the last is 1. "100%" is present, "12%" parses to 12, and the manager ends inactive. Under the new lines the same data passes the same checks, and each text ends with a percent sign. Now take the returning avatar. Suppose its launch fills the slider with 0.6, 0.9 and 1.0 and the overall text with "70%" and "100%". Today nothing looks at those values and the test passes. With the shared assertions it fails on the first slider reading not being below 0.5. It would also fail on the missing reading under 50. That is the kind of regression the change is meant to catch.

An edge case is a level that loads so fast the slider is sampled only once or twice. `slider.Count >= 3` already rejects that for first play. Applying it to the returning avatar assumes the saved-location load is probably no lighter than the crash-site load. If it is, the failure points straight at the loading screen rather than at the spawn, which is still useful information.

Another edge case is `loading` becoming null after the scene changes. The existing `if (loading != null)` guard stays inside the helper as it is, so readings stop when the loading screen is torn down, as they do today. Likewise, overall readings are only taken while `progress.isActive` holds. A manager that is never active would leave the list empty. `Assert.All` passes vacuously on an empty list, but `Assert.Contains("100%", overall)` still fails, so an empty list cannot sneak through.

In the second test, the assertion that the active scene is "Debug_PlanetSurface" stays where it is, after the log closes. It is now backed by the helper waiting for that exact name, so the two must agree. The later checks on `enterAtCrashSite`, position, height, yaw, the single droid, "Obdenia" and "Day 05" are untouched. The third test does not go through `LevelWorld.LaunchLocal` in these lines, so I leave it alone rather than guess how its launch loads.

What the tests now pin down is straightforward. Both a first play and a returning avatar pass through the loading screen. Both see a non-decreasing bar that starts below half and ends full. Both see every overall reading as a percentage, reaching 100% after at least one value under 50. Both leave the load manager inactive once the player exists.

@@ -2,7 +2,8 @@
  * Launches a local game as the menu does through LevelWorld, then steps frames until the level and
  * player exist, checking the loading screen, the spawn and the narrator's text. The loading bar
  * and overall percentage are sampled inside the RunUntil conditions once per frame and checked
- * after the log is closed. Flat measures distance ignoring height, and Droids finds the repair
+ * after the log is closed; both the first-play and the returning-avatar launch go through the
+ * same stepping and the same checks. Flat measures distance ignoring height, and Droids finds the repair
  * droids under World.DroidParent. Every test asserts that the captured log holds no exception.
  */
 using System.Collections.Generic;
@@ -26,6 +27,55 @@
 		return World.DroidParent.GetComponentsInChildren<RepairDroidController>().ToList();
 	}
 
+	/// <summary>
+	/// Steps a freshly launched local game through the loading screen into the named level and on
+	/// until the player exists, sampling the loading bar and the overall percentage text once per
+	/// frame into the given lists.
+	/// </summary>
+	static void LoadThroughLoadingScreen(string level, List<float> slider, List<string> overall)
+	{
+		// One frame lets the requested loading scene become active before it is asserted.
+		StandIn.Step(StandIn.FrameTime);
+		Assert.Equal(LevelScenes.LoadingScreen, SceneManager.GetActiveScene().name);
+		var loading = Object.FindObjectOfType<LoadLevel>();
+		Assert.True(LevelWorld.RunUntil(() =>
+		{
+			// Sampled once per frame while the loading screen exists; the loop gives it 2
+			// seconds to hand over to the level.
+			if (loading != null) slider.Add(loading.Slider_Loading.value);
+			return SceneManager.GetActiveScene().name == level;
+		}, 2f));
+
+		LoadLevelManager progress = God.Me.loadLevelManager;
+		Assert.True(LevelWorld.RunUntil(() =>
+		{
+			// The overall text is collected only while the manager reports itself active.
+			if (progress.isActive) overall.Add(progress.percentageOverall.text);
+			return Player.Transform != null;
+		}, 30f));
+	}
+
+	/// <summary>
+	/// The loading bar rose frame by frame to full, every overall reading was a percentage that
+	/// passed under 50 on its way to 100%, and the manager is inactive once the player exists.
+	/// </summary>
+	static void AssertLoadingRoseToFull(List<float> slider, List<string> overall)
+	{
+		Assert.True(slider.Count >= 3);
+		// Each reading must be no lower than the last, starting below half and ending at 1 to
+		// three decimals.
+		for (int i = 1; i < slider.Count; i++) Assert.True(slider[i] >= slider[i - 1]);
+		Assert.True(slider[0] < 0.5f);
+		Assert.Equal(1f, slider[slider.Count - 1], 3);
+		// Every reading, not only the one parsed below, is shown as a percentage.
+		Assert.All(overall, t => Assert.EndsWith("%", t));
+		Assert.Contains("100%", overall);
+		// int.Parse runs on the text with its trailing percent sign stripped; at least one reading
+		// must be under 50.
+		Assert.Contains(overall, t => int.Parse(t.TrimEnd('%')) < 50);
+		Assert.False(God.Me.loadLevelManager.isActive);
+	}
+
 	[Fact]
 	public void FirstPlayLoadsThroughTheLoadingScreenAndSpawnsAtTheCrashSiteWithTheDroid()
 	{
@@ -35,42 +85,14 @@
 		string log = LevelWorld.Log(() =>
 		{
 			LevelWorld.LaunchLocal(new AvatarSettings(0, "Rook"));
-			// One frame lets the requested loading scene become active before it is asserted.
-			StandIn.Step(StandIn.FrameTime);
-			Assert.Equal(LevelScenes.LoadingScreen, SceneManager.GetActiveScene().name);
-			var loading = Object.FindObjectOfType<LoadLevel>();
-			Assert.True(LevelWorld.RunUntil(() =>
-			{
-				// Sampled once per frame while the loading screen exists; the loop gives it 2
-				// seconds to hand over to Proteus2.
-				if (loading != null) slider.Add(loading.Slider_Loading.value);
-				return SceneManager.GetActiveScene().name == "Proteus2";
-			}, 2f));
-
-			LoadLevelManager progress = God.Me.loadLevelManager;
-			Assert.True(LevelWorld.RunUntil(() =>
-			{
-				// The overall text is collected only while the manager reports itself active.
-				if (progress.isActive) overall.Add(progress.percentageOverall.text);
-				return Player.Transform != null;
-			}, 30f));
+			LoadThroughLoadingScreen("Proteus2", slider, overall);
 			// Five more seconds let the droid and narrator settle before the position and text
 			// asserts.
 			StandIn.Run(5f);
 		});
 
 		// The loading screen's bar rises frame by frame to full, then the level replaces it.
-		Assert.True(slider.Count >= 3);
-		// Each reading must be no lower than the last, starting below half and ending at 1 to
-		// three decimals.
-		for (int i = 1; i < slider.Count; i++) Assert.True(slider[i] >= slider[i - 1]);
-		Assert.True(slider[0] < 0.5f);
-		Assert.Equal(1f, slider[slider.Count - 1], 3);
-		Assert.Contains("100%", overall);
-		// int.Parse runs on the text with its trailing percent sign stripped; at least one reading
-		// must be under 50.
-		Assert.Contains(overall, t => int.Parse(t.TrimEnd('%')) < 50);
-		Assert.False(God.Me.loadLevelManager.isActive);
+		AssertLoadingRoseToFull(slider, overall);
 
 		// First play: the player stands on the ground within ten metres of a crash-site marker,
 		// with the repair droid on the ground nearby.
@@ -104,12 +126,17 @@
 		avatar.SetLastPlayedLocation(LevelWorld.Universe + "_Debug_PlanetSurface", saved, Quaternion.Euler(0f, 90f, 0f), true);
 		// Four survived days display as Day 05.
 		avatar.profile.daysSurvived = 4;
+		var slider = new List<float>();
+		var overall = new List<string>();
 		string log = LevelWorld.Log(() =>
 		{
 			LevelWorld.LaunchLocal(avatar);
-			Assert.True(LevelWorld.RunUntil(() => Player.Transform != null, 30f));
+			LoadThroughLoadingScreen("Debug_PlanetSurface", slider, overall);
 			StandIn.Run(5f);
 		});
+
+		// A returning avatar goes through the same loading screen as a first play.
+		AssertLoadingRoseToFull(slider, overall);
 
 		// The scene is the planet part of the saved location, without the universe prefix.
 		Assert.Equal("Debug_PlanetSurface", SceneManager.GetActiveScene().name);
